Painting the owner-drawn list does a lot of repeated work for every cell. Each cell with a comment loads the marker picture from the resources again. The first column copies a state image even when checkboxes are off. Image copies are left for the garbage collector, and the item's bounds are queried twice. Selection changes and scrolling repaint many cells, so on a long event table this costs time and native image handles. Please make cell painting cheaper and release temporary images promptly. Every cell must look exactly as it does today, including colours, indents, marker position and text trimming.

The cost sits in OnDrawSubItem, which runs once for every cell of the Details view. Anything wasteful there is multiplied by rows and columns on each repaint. Several pages of the program, such as the event table, the spans table and the summary, create this control, so they all pay for it.

The most expensive step is probably the comment marker. When HasComment is true, the code reads the HasComment property of Properties.Resources. A designer-generated resource property asks the ResourceManager for the object, and the ResourceManager does not keep bitmaps, so each read most likely decodes a new Image. Nothing disposes that Image, so its native memory waits for a finalizer. The picture never varies between cells, so it needs loading only once.

The images from the image lists have a similar problem. The indexer of ImageList.ImageCollection returns a new copy of the image rather than a shared one. The present lines take such a copy into stateImage or image, draw it and forget it. Repeated repaints therefore pile up GDI+ bitmaps until the garbage collector runs.

Some of those copies are not even drawn. The state image is fetched whenever the column is 0 and the state list holds at least two images, while CheckBoxes is tested only afterwards. A list that has a StateImageList but no checkboxes copies one bitmap per row for nothing. I want to test CheckBoxes and the column first, and fetch an image only once it is certain to be drawn.

There are smaller costs as well. The event arguments are rebuilt for every cell just to correct the row position, and that reads e.Item.Bounds twice, where each read is a query to the native control. LineAlignment, FormatFlags and Trimming are set to the same values for every cell with text. SetColorKey is called before every image, although the key is usually the one already in place. Each of these is a native call that can be made once, or only when the value changes.

As an example, take a repaint of 40 rows and 5 columns, with checkboxes off, two state images and one commented sub-item per row. The present lines read the item bounds 400 times, copy 40 state images that never appear, and read the marker resource 40 times. With the new lines the bounds are read 200 times, no state image is copied, and the marker is loaded at most once for the whole process.

The geometry has to come out identical. Take a cell with X 100 and width 80 in a row at Y 40 with height 20, a 16 by 16 small image and a left-aligned header. Today the image goes to (100, 42, 16, 16), the indent becomes 16, and the text rectangle is (116, 40, 63, 20). The new lines compute the same numbers from cellBounds, which takes X and width from the event and Y and height from a single read of the item's bounds. The correction for cloned items under Mono is therefore kept, and only the extra arguments object disappears.

I considered keeping the copied list images between paints, which would also save the copy for visible icons. An ImageList gives no notification when someone adds or replaces an image, so such a store could show stale icons. Drawing through ImageList.Draw would avoid the copy too, but it bypasses imageAttributes and might render transparency differently. Taking the copy only when it is needed and disposing it right after DrawImage is the safe gain. DrawImage has finished with the source when it returns, so disposing it there is sound.

The marker is different, because it is a fixed resource. I hold it in a static field, so all lists share one Image, and I do not dispose it with a list, since another list may still be painting with it. A shared Image must not be drawn from two threads at once. These lists probably all live on one UI thread, but that is worth confirming.

Skipping redundant SetColorKey calls needs care over what is compared. An ImageList's TransparentColor may be a system colour, whose actual value changes with the theme while the Color value still compares equal. I therefore remember the ARGB value that was last applied and compare against color.ToArgb (). The remembered value starts as null, so the first image always sets the key.

The transparent colour also flows into the marker, and that must survive the restructuring. In column 0 with checkboxes, the marker uses the state list's transparent colour, even if that list has fewer than two images and no checkbox is drawn. Everywhere else it uses the small image list's colour, or Color.Transparent when there is no such list. The two branches are exclusive, so I set imageTransparentColor as soon as the relevant list is found, before deciding whether an image is drawn.

The fallback between image indices stays as well. A sub-item's own ImageIndex wins if it is in range. Otherwise column 0 uses the item's ImageIndex, and other columns draw nothing. With 4 small images, a sub-item index of 7 in column 0 and an item index of 2, both the present and the new lines draw image 2. In column 1 the same sub-item index draws no image.

The three fixed format properties move to the constructor, while Alignment still follows the header for each cell. The comment above the shared objects says that each draw must set every property it relies on. That stops being true for format, so the comment has to say which values are fixed and which still vary per cell.

A test could paint into a bitmap and compare pixels before and after. It should cover a list with and without checkboxes, a state list with one image, the index fallback in columns 0 and 1, a commented sub-item, and all three header alignments. It should also paint two lists with different transparent colours in their image lists, and dispose one list before the other draws its marker. Repainting many times while watching the process's GDI object and memory counts would show whether temporary images are released promptly.

@@ -20,8 +20,20 @@
         #region Private Vars
         private ListViewItem lastSelectedItem;
 		/// <summary>
+		/// The comment marker, loaded on first use. Reading the resource can decode a new image each
+		/// time, so one image serves every list, and no single list may dispose it.
+		/// </summary>
+		private static Image commentImage;
+		/// <summary>
+		/// ARGB value of the colour key now set in imageAttributes, or null before the first image.
+		/// The value is kept rather than the Color, because a system colour can change its value.
+		/// </summary>
+		private int? currentColorKey;
+		/// <summary>
 		/// Shared drawing objects are recoloured for each cell rather than created per paint. Each
-		/// draw must set every property it relies on, because the previous cell's values remain.
+		/// draw must set the colours, the colour key and the horizontal text alignment it relies on,
+		/// because the previous cell's values remain. The other format settings are fixed in the
+		/// constructor.
 		/// </summary>
 		private readonly SolidBrush brushBackColor = new SolidBrush(SystemColors.Window);
 		private readonly SolidBrush brushForeColor = new SolidBrush(SystemColors.WindowText);
@@ -37,6 +49,11 @@
 			// avoids flicker while the cells are repainted.
 			this.OwnerDraw = true;
 			this.DoubleBuffered = true;
+
+			// These text settings are the same for every cell; only the horizontal alignment varies.
+			format.LineAlignment = StringAlignment.Center;
+			format.FormatFlags = StringFormatFlags.NoWrap;
+			format.Trimming = StringTrimming.EllipsisCharacter;
 		}
 
 		/// <summary>
@@ -71,8 +88,9 @@
 
 			// The cell stands in its item's row: Mono gives the sub-items of a cloned item the bounds of the row of the
 			// item they were cloned from.
-			e = new DrawListViewSubItemEventArgs (e.Graphics, new Rectangle (e.Bounds.X, e.Item.Bounds.Y, e.Bounds.Width, e.Item.Bounds.Height),
-				e.Item, e.SubItem, e.ItemIndex, e.ColumnIndex, e.Header, e.ItemState);
+			// The item's bounds are read only once, because each read queries the native control.
+			Rectangle itemBounds = e.Item.Bounds;
+			Rectangle cellBounds = new Rectangle (e.Bounds.X, itemBounds.Y, e.Bounds.Width, itemBounds.Height);
 
 			ListViewItem.ListViewSubItem subItem = e.SubItem;
 
@@ -99,81 +117,60 @@
 				brushBackColor.Color = SystemColors.Window;
 			}
 
-			e.Graphics.FillRectangle (brushBackColor, e.Bounds);
+			e.Graphics.FillRectangle (brushBackColor, cellBounds);
 
 			// A sub-item colour other than the window colour is drawn as an inset block inside the
 			// row background. For example, bounds (0,0,100,20) give an inset of (1,2,98,16): 1
 			// pixel on each side and 2 pixels top and bottom.
 			if (!subItem.BackColor.Equals (SystemColors.Window)) {
 				brushBackColor.Color = subItem.BackColor;
-				Rectangle shrinkRectangle = e.Bounds;
-				Rectangle newRectangle = new Rectangle (shrinkRectangle.X + 1, e.Bounds.Y + 2, e.Bounds.Width - 2, e.Bounds.Height - 4);
+				Rectangle newRectangle = new Rectangle (cellBounds.X + 1, cellBounds.Y + 2, cellBounds.Width - 2, cellBounds.Height - 4);
 				e.Graphics.FillRectangle (brushBackColor, newRectangle);
 			}
 
 			int indent = 0;
 
-			ImageList.ImageCollection smallImages = null;
-			ImageList.ImageCollection stateImages = null;
-			ImageList.ImageCollection imageSet = null;
-
-			Image image = null;
-			Image stateImage = null;
-
 			Color imageTransparentColor = Color.Transparent;
 
-			if (e.Item.ListView.StateImageList != null) {
-				stateImages = e.Item.ListView.StateImageList.Images;
-				imageTransparentColor = e.Item.ListView.StateImageList.TransparentColor;
-			}
-
-			// State image 1 means checked and image 0 means unchecked. The list needs at least two
-			// state images, or no checkbox is drawn.
-			if (e.ColumnIndex == 0 && stateImages != null && stateImages.Count >= 2) {
-				if (e.Item.Checked) {
-					stateImage = stateImages[1];
-				}
-				else {
-					stateImage = stateImages[0];
-				}
-			}
-
-			if (this.CheckBoxes && e.ColumnIndex == 0 && stateImage != null) {
-				imageAttributes.SetColorKey (imageTransparentColor, imageTransparentColor);
-				// Centres the image vertically: a 20-pixel cell with a 16-pixel image puts it 2
-				// pixels down. Text is indented by the image width only under a left-aligned
-				// header.
-				Rectangle checkBoxPosition = new Rectangle (e.Bounds.X, e.Bounds.Y + (e.Bounds.Height - stateImage.Height) / 2, stateImage.Width, stateImage.Height);
-				if (e.Header.TextAlign == HorizontalAlignment.Left) {
-					indent = stateImage.Width;
-				}
-				e.Graphics.DrawImage (stateImage, checkBoxPosition, 0, 0, stateImage.Width, stateImage.Height, GraphicsUnit.Pixel, imageAttributes);
-			}
-
+			// The image lists hand out a new copy of an image on every access, so an image is
+			// fetched only once it is certain to be drawn. Text is indented by the image width only
+			// under a left-aligned header.
+			if (this.CheckBoxes && e.ColumnIndex == 0) {
+				ImageList stateImageList = e.Item.ListView.StateImageList;
+				if (stateImageList != null) {
+					imageTransparentColor = stateImageList.TransparentColor;
+
+					// State image 1 means checked and image 0 means unchecked. The list needs at
+					// least two state images, or no checkbox is drawn.
+					if (stateImageList.Images.Count >= 2) {
+						int imageWidth = DrawListImage (e.Graphics, cellBounds, stateImageList, e.Item.Checked ? 1 : 0);
+						if (e.Header.TextAlign == HorizontalAlignment.Left) {
+							indent = imageWidth;
+						}
+					}
+				}
+			}
 			// The small-image path runs only where no checkbox belongs: every column without
 			// checkboxes, and columns after the first with them. A sub-item's own ImageIndex wins.
 			// Column 0 falls back to the item's ImageIndex. Any index outside the image list draws
 			// no image.
-			if (!this.CheckBoxes || e.ColumnIndex != 0) {
-				imageTransparentColor = Color.Transparent;
-				if (e.Item.ListView.SmallImageList != null) {
-					smallImages = e.Item.ListView.SmallImageList.Images;
-					imageTransparentColor = e.Item.ListView.SmallImageList.TransparentColor;
-				}
-
-				if (subItemOwnerDraw != null && smallImages != null && subItemOwnerDraw.ImageIndex >= 0 && smallImages.Count > subItemOwnerDraw.ImageIndex) {
-					image = smallImages[subItemOwnerDraw.ImageIndex];
-				} else if (e.ColumnIndex == 0 && smallImages != null && e.Item.ImageIndex >= 0 && smallImages.Count > e.Item.ImageIndex) {
-					image = smallImages[e.Item.ImageIndex];
-				}
-
-				if (image != null) {
-					imageAttributes.SetColorKey (imageTransparentColor, imageTransparentColor);
-					Rectangle imagePosition = new Rectangle (e.Bounds.X, e.Bounds.Y + (e.Bounds.Height - image.Height) / 2, image.Width, image.Height);
-					if (e.Header.TextAlign == HorizontalAlignment.Left) {
-						indent = image.Width;
+			else {
+				ImageList smallImageList = e.Item.ListView.SmallImageList;
+				if (smallImageList != null) {
+					imageTransparentColor = smallImageList.TransparentColor;
+
+					int imageCount = smallImageList.Images.Count;
+					int imageIndex = subItemOwnerDraw != null ? subItemOwnerDraw.ImageIndex : -1;
+					if (e.ColumnIndex == 0 && (imageIndex < 0 || imageIndex >= imageCount)) {
+						imageIndex = e.Item.ImageIndex;
 					}
-					e.Graphics.DrawImage (image, imagePosition, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, imageAttributes);
+
+					if (imageIndex >= 0 && imageIndex < imageCount) {
+						int imageWidth = DrawListImage (e.Graphics, cellBounds, smallImageList, imageIndex);
+						if (e.Header.TextAlign == HorizontalAlignment.Left) {
+							indent = imageWidth;
+						}
+					}
 				}
 			}
 
@@ -182,14 +179,15 @@
 			// the steps before, and it does not add to the text indent.
 			if (subItemOwnerDraw != null && subItemOwnerDraw.HasComment) 
 			{
-				Image hasComment = global::Ralsanex.Otdr.F200.UI.Properties.Resources.HasComment;
-                
-                imageAttributes.SetColorKey(imageTransparentColor, imageTransparentColor);
-				Rectangle imagePosition = new Rectangle (e.Bounds.Left + 17, e.Bounds.Top + 1, hasComment.Width, hasComment.Height);
-                e.Graphics.DrawImage (hasComment, imagePosition, 0, 0, hasComment.Width, hasComment.Height, GraphicsUnit.Pixel, imageAttributes);
+				if (commentImage == null) {
+					commentImage = global::Ralsanex.Otdr.F200.UI.Properties.Resources.HasComment;
+				}
+
+				ApplyColorKey (imageTransparentColor);
+				Rectangle imagePosition = new Rectangle (cellBounds.Left + 17, cellBounds.Top + 1, commentImage.Width, commentImage.Height);
+				e.Graphics.DrawImage (commentImage, imagePosition, 0, 0, commentImage.Width, commentImage.Height, GraphicsUnit.Pixel, imageAttributes);
 			}
 			if (!String.IsNullOrEmpty (subItem.Text)) {
-				format.LineAlignment = StringAlignment.Center;
 				switch(e.Header.TextAlign) {
 					case HorizontalAlignment.Left:
 						format.Alignment = StringAlignment.Near;
@@ -213,13 +211,46 @@
 				// Text starts after the image indent and stops 1 pixel short of the right edge.
 				// For example, X 0, width 100 and indent 16 give X 16 and width 83. Long text is
 				// cut with an ellipsis and never wraps.
-				Rectangle bounds = new Rectangle (e.Bounds.X + indent, e.Bounds.Y, e.Bounds.Width - indent - 1, e.Bounds.Height);
-
-				format.FormatFlags = StringFormatFlags.NoWrap;
-				format.Trimming = StringTrimming.EllipsisCharacter;
+				Rectangle bounds = new Rectangle (cellBounds.X + indent, cellBounds.Y, cellBounds.Width - indent - 1, cellBounds.Height);
 
 				e.Graphics.DrawString (subItem.Text, this.Font, brushForeColor, bounds, format);   
 			}
+		}
+
+		/// <summary>
+		/// Draws one image of an image list at the left edge of a cell and returns its width. The
+		/// image list hands out a copy, which is released here as soon as it is drawn.
+		/// </summary>
+		private int DrawListImage (Graphics graphics, Rectangle cellBounds, ImageList imageList, int index)
+		{
+			using (Image image = imageList.Images[index])
+			{
+				int width = image.Width;
+				int height = image.Height;
+
+				// Centres the image vertically: a 20-pixel cell with a 16-pixel image puts it 2
+				// pixels down.
+				Rectangle position = new Rectangle (cellBounds.X, cellBounds.Y + (cellBounds.Height - height) / 2, width, height);
+
+				ApplyColorKey (imageList.TransparentColor);
+				graphics.DrawImage (image, position, 0, 0, width, height, GraphicsUnit.Pixel, imageAttributes);
+				return width;
+			}
+		}
+
+		/// <summary>
+		/// Makes the colour transparent for the next image, unless it already is.
+		/// </summary>
+		private void ApplyColorKey (Color color)
+		{
+			int argb = color.ToArgb ();
+			if (currentColorKey == argb)
+			{
+				return;
+			}
+
+			imageAttributes.SetColorKey (color, color);
+			currentColorKey = argb;
 		}
 
 		/// <summary>
